The mantis bot's motion depends on the frame rate. It falls, climbs, tilts to the slope and turns while hiding by a fixed amount per frame, so a server at 30 frames per second gives half the speed of one at 60, and it keeps sinking or rising while game time is stopped. On a very long frame the settling onto the grid also shoots past its target. These movements should run at the same pace at any ordinary frame rate, keep today's feel at 60, stay still when time is stopped, and never jump past a cube or settling point after a hitch.

The vertical motion in Update is written as a bare amount per frame. The step is -0.1 with both cubes open, +0.05 with the bot's own cube solid over an open one, and +0.1 with both solid, and mUnityPos.y takes it directly through lrYMod. Nothing in that addition knows how long the frame lasted, so speed is simply the step multiplied by however many frames the server manages.

Walking, by contrast, multiplies lXZOnlyMovingDir by Time.deltaTime. The two halves of the motion therefore drift apart as the frame rate changes: at a low rate the bot covers ground at its normal speed but climbs out of solid cubes slowly, and at a high rate it pops upward and drops much faster than it walks. That mismatch is the strongest argument for treating this as a fault and not as tuning.

Two other places share the cause. While hiding, the z component of the forward vector is multiplied by 0.75 once per frame, and while walking, the tilt closes one twenty-fifth of its gap to the slope once per frame. Both are decays, so the frame rate changes how quickly they finish. If I correct only the fall, the bot moves vertically at a steady pace but still tilts at a pace set by the server load.

The grid settling has the opposite weakness. It does use Time.deltaTime, as gap times delta times ten, but that factor passes 1 as soon as a frame lasts more than a tenth of a second. With y at 10.3 and a frame of 0.25 seconds, the gap of 0.3 is multiplied by 2.5 and y lands at 9.55, below the level it is meant to rest on. The same frame takes x from 3.2 to 1.45 when the target is 2.5. Limiting the share to 1 gives exactly 10 and 2.5, and every frame of a tenth of a second or shorter gets the same result as now.

For the fixed steps I want one number per frame saying how many steps it is worth, namely the delta time multiplied by a reference rate. I take 60 steps per second as that reference. The code does not say which rate the values were tuned for, so this is my assumption, but it keeps 0.1, 0.75 and 25 meaningful as they stand and leaves the motion at 60 frames per second essentially as it is. Rewriting each value as a per-second rate would work for the fall but would hide the familiar numbers, and the slope calculation also reads lrYMod.

That second use of lrYMod decides where the scaling goes. The slope calculation multiplies it by ten to get the tilt to aim for, so -0.1 means a target of -1. If I scaled lrYMod itself, a frame at 30 per second would aim for -2 and the bot would pitch further just because the server is slow. So lrYMod stays a per-step value and the scaling happens only where it is added to mUnityPos.y.

In numbers, a bot falling for one second drops 3 units at 30 frames per second, 6 at 60 and 12 at 120 under the present lines. With the step count, a frame is worth 2, 1 or 0.5 steps, and the drop is 6 units in all three cases.

The decays cannot just be multiplied by the step count, because two steps of 0.75 leave 0.5625, not 1.5 times the value. Raising the kept share to the power of the step count gives the right answer. Over a tenth of a second of hiding, z is scaled by about 0.42 at 30 frames per second and about 0.18 at 60 today; with the power it is about 0.18 at both. The tilt gets the same treatment, with 0.96 as its kept share. Its result is still renormalised when assigned to transform.forward, so I expect close agreement between rates there and not an exact match.

Scaling by time brings in a hazard that the fixed step does not have. A 0.25 second frame is worth 15 steps, which is a fall of 1.5 units, enough to skip the open cube above the ground where the bot should stop. I cap the count at 5 steps, so a single frame moves at most half a unit vertically. The cost is that below 12 frames per second the bot falls more slowly than the steady pace, which I prefer to it landing inside the ground. At the other end, a delta of zero gives zero steps, so the bot holds still while time is stopped and both powers become 1.

A test should compare total fall over one second at several fixed delta times, check that a zero delta leaves position and forward alone when falling or hiding, and check that a 0.25 second frame moves a falling bot by 0.5 and settles y from 10.3 to 10. I leave the choice of the z axis in the hiding turn as it is, since only its pace is at issue here.

@@ -46,6 +46,17 @@
     float BehindHideDist = 32f;
     float HideDistance = 48f;
     float FarFeelingSafeDistance = 72f;
+    /// <summary>
+    /// The fixed motion amounts in Update (falling, climbing, turning and tilting) are tuned as one
+    /// step each at this many steps per second.
+    /// </summary>
+    const float mrStepsPerSecond = 60f;
+    /// <summary>
+    /// Most steps a single frame may be worth. The largest vertical step is 0.1, so even a long
+    /// hitch moves the bot by half a cube at most and it cannot drop past the cube it should stand
+    /// in.
+    /// </summary>
+    const float mrMaxFrameSteps = 5f;
     public enum eState
     {
         Hiding,
@@ -132,9 +143,13 @@
             mUnityPos = lNewPosition;
         }
         
-        // Net vertical step per frame. Both cubes open gives -0.1 (falling). Own cube solid with
-        // open below gives +0.05. Both solid gives +0.1, because the next check adds another 0.05.
-        // Open over solid gives 0 (standing).
+        // How many motion steps this frame is worth: 1 at 60 frames per second, 2 at 30, and 0
+        // while game time is stopped.
+        float lrFrameSteps = Mathf.Min(Time.deltaTime * mrStepsPerSecond, mrMaxFrameSteps);
+        // Net vertical move per step, scaled by lrFrameSteps only when it is added to mUnityPos.
+        // Both cubes open gives -0.1 (falling). Own cube solid with open below gives +0.05. Both
+        // solid gives +0.1, because the next check adds another 0.05. Open over solid gives 0
+        // (standing).
         if (lbStandsOn && lbStandsOn2)
         {
             lrYMod -= 0.1f;
@@ -154,23 +169,26 @@
         {
             ///floor my posiiton- stop weird idle wobbling
             float lrAmount = mUnityPos.y - (int)mUnityPos.y;
+            // Share of each gap closed this frame. Frames longer than 0.1 s close the whole gap
+            // instead of overshooting it.
+            float lrSettle = Mathf.Min(Time.deltaTime * 10f, 1f);
             // Eases y down toward its truncated integer: at y 10.3 the gap is 0.3, and with dt
             // 0.02 it shrinks by a fifth each frame.
             if (lrAmount > 0.01f)
             {
-                mUnityPos.y -= lrAmount * Time.deltaTime * 10f;
+                mUnityPos.y -= lrAmount * lrSettle;
             }
             if (meState == eState.Hiding)
             {
                 // While hiding, x and z ease downward until value+0.5 is whole, so x 3.2 (gap 0.7)
                 // slides toward 2.5.
                 lrAmount = (mUnityPos.x + 0.5f) - (int)(mUnityPos.x + 0.5f);
-                mUnityPos.x -= lrAmount * Time.deltaTime * 10f;
+                mUnityPos.x -= lrAmount * lrSettle;
                 lrAmount = (mUnityPos.z + 0.5f) - (int)(mUnityPos.z + 0.5f);
-                mUnityPos.z -= lrAmount * Time.deltaTime * 10f;
-            }
-        }
-        mUnityPos.y += lrYMod;
+                mUnityPos.z -= lrAmount * lrSettle;
+            }
+        }
+        mUnityPos.y += lrYMod * lrFrameSteps;
         transform.position = mUnityPos + mHeightMod;
         mnUpdates++;
         Vector3 lDirectionToPlayer = WorldScript.instance.localPlayerInstance.mPosition - transform.position;
@@ -192,9 +210,10 @@
         {
             //cap height up and down for when he's mostly hidden
             Vector3 lAngles = transform.forward;
-            // Scaling z by 0.75 every frame for the first five seconds of hiding keeps shrinking
-            // that component relative to x and y.
-            lAngles.z *= 0.75f;
+            // Scaling z by 0.75 every step for the first five seconds of hiding keeps shrinking
+            // that component relative to x and y. The power covers frames worth more or less than
+            // one step, so the turn takes the same time at any ordinary frame rate.
+            lAngles.z *= Mathf.Pow(0.75f, lrFrameSteps);
             transform.forward = lAngles;
         }
         // After two seconds of opening, the bot always starts looking for camo; a mismatch with
@@ -230,7 +249,10 @@
             lXZOnlyMovingDir.y = 0;
             mUnityPos += lXZOnlyMovingDir * (lrSpeedMult) * Time.deltaTime;
             //change forward vector towards up or down to match slope
-            float lrXChange = ((lrYMod * 10f) - (lDirectionMoving.y)) / 25f;
+            // Each step closes 1/25 of the gap to the wanted tilt. lrYMod is still the per-step
+            // value here, so the tilt aimed for does not depend on the frame rate.
+            float lrTiltShare = 1f - Mathf.Pow(1f - (1f / 25f), lrFrameSteps);
+            float lrXChange = ((lrYMod * 10f) - (lDirectionMoving.y)) * lrTiltShare;
             lDirectionMoving.y += lrXChange;
             transform.forward = lDirectionMoving;
             //if I'm not opening on a direction that directly heads towards the player,
